The clipping plane wrapper spells out the same rules several times. Resetting its two native pointers is written by hand in three places, and the two ways of wrapping a raw pointer each carry their own copy of the zero check and the const decision. A future change to either rule can easily reach one copy and miss another, which is dangerous in code that decides who frees native memory. Each rule should live in one place, and the comments should say what happens when a const wrapper is asked to delete. Callers must notice no difference in behaviour.

The class holds two typed pointers, m_ptr and m_cptr, and the comment on the fields says they are set together and cleared together. The clearing half of that rule is not in one place, though. ClearPointers nulls both fields, the constructor that takes a ValueType nulls both fields itself, and the disposing branch of Dispose nulls them a third time. The helper that exists for the job is bypassed by two members that need exactly what it does.

The wrapping side has the same shape. Both overloads of WrapNativePointer compare the pointer with IntPtr.Zero, return null on a match, test isConst and then pick one of two constructors. The only difference is that one passes owner and the other passes null. The summary on the shorter overload even says it is the same as the one above with a null owner, so the code can simply express that by forwarding.

Why this matters is ownership. The isConst branch drops doDelete, because the constructor used there takes no delete flag. That is a deliberate rule, but it is written twice, and a correction made to one copy would leave two public entry points disagreeing about whether a native object is freed. A mismatch like that ends in a leak or a double free, and neither is easy to trace back to a wrapper.

So I keep the overload with an owner as the only place that decides, and the shorter one becomes a single call to it with null as the owner. Forwarding the other way is impossible, since the short form has no owner to hand on. A third private helper shared by both would also work, but it adds a name without adding anything, because the full overload already has every parameter the decision needs. Both public signatures stay exactly as they are.

Inside the full overload I convert the IntPtr to a typed pointer once and then choose the constructor with a conditional expression. Today the cast and the ToPointer call stand in both branches. With a single local, the only visible difference between the two outcomes is the presence of doDelete, which is precisely the point a reader should see. I also describe the parameters above the method, stating that doDelete is ignored for a const wrapper, since a caller reading only the signature could reasonably expect otherwise.

Take a nonzero address such as 0x1000 with isConst true and doDelete true, passed to the short overload. At present it goes past the zero check, enters the const branch and builds the wrapper from the pointer and a null owner, so doDelete has no influence. Afterwards the call forwards those same values plus null, passes the one remaining zero check and reaches the same two-argument constructor. With isConst false and doDelete true, both versions reach the three-argument constructor with true and a null owner. With IntPtr.Zero, both return null whatever the flags say.

The ValueType constructor needs a little more thought, because it guards its body with an allOK flag and a finally that disposes the base if the body does not finish. The body consists of two null assignments to the object's own fields and an assignment to a local. None of those can throw in ordinary execution, so the cleanup protects against a failure the body cannot produce. An asynchronous thread abort on the older runtime could in theory land there, but I don't consider that worth a flag and a nested condition around two assignments; the base object's finalizer is probably what deals with such a case anyway, though I have not confirmed that.

I therefore let that constructor call ClearPointers and nothing else. The fields would already be null by default at that point, so the call is strictly redundant, but it keeps the stated intent that this construction path starts with an empty pair. ClearPointers is private and not virtual, so calling it from a constructor cannot run code in a derived class before that class is ready.

Dispose is different, and there I keep the finally. The base call probably releases the native object, and running it from a finally is worth preserving, as is the attribute on the method that concerns corrupted state exceptions. What I change is the structure: one try clears the pair when A_0 is true, and one finally calls base.Dispose with A_0. The two separate base calls and the early return are no longer needed.

Tracing both values shows the equivalence. With A_0 true, the present code nulls both fields and then calls base.Dispose(true); the new form does the same in the same order. With A_0 false, the present code skips the clearing and calls base.Dispose(false); the new form skips it too and passes false through the finally. The typed pointers are still left alone on the finalizer path, and I keep it that way, since nothing calls for altering it. An exception thrown by the base still propagates out in either case.

ClearPointers itself keeps its body. I only give it a summary saying that it touches this level alone, because a reader who now finds it used everywhere might assume it mirrors SetPointers and resets the base pointers as well. It does not, and in Dispose that matters, since the base still has its own disposal to perform after the local pair is gone. The comment on the fields and the header at the top of the file also have to follow, as the first currently names Dispose as a separate place where clearing happens.

A test should pin the ownership table rather than the arrangement of the code: zero gives null from both overloads, and for a nonzero pointer each combination of isConst and doDelete gives the same kind of wrapper through either overload when the owner is null. The const and delete combination deserves its own case, checking that disposing the wrapper leaves the native object intact. For disposal, a check that both typed pointers are null after an explicit Dispose is enough. These need a real native clipping plane object, so they probably belong with whatever tests already run inside the host application.

@@ -2,9 +2,10 @@
  * Managed wrapper around a native clipping plane object pointer. It keeps two typed pointers
  * beside the base MRhinoObject's copies; SetPointers stores them and forwards the same pair to the
  * base so both levels agree. WrapNativePointer turns a raw IntPtr into a wrapper, returning null
- * for zero and choosing a constructor by the const flag. PlaneSurface reads through the const
- * pointer and wraps the result with this object as owner, and Dispose clears the local pointers
- * before disposing the base.
+ * for zero and choosing a constructor by the const flag; the overload without an owner forwards to
+ * the one with an owner, so that choice is made in one place. PlaneSurface reads through the const
+ * pointer and wraps the result with this object as owner. ClearPointers resets the local pair for
+ * both the constructor below and Dispose, which clears it before disposing the base.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,8 +18,8 @@
   public partial class MRhinoClippingPlaneObject : MRhinoObject, IRhinoClippingPlaneObject
   {
     /// <summary>
-    /// Both pointers are set together by SetPointers and cleared together by ClearPointers and
-    /// Dispose; m_cptr is the one PlaneSurface reads through.
+    /// Both pointers are set together by SetPointers and cleared together by ClearPointers, which
+    /// Dispose also uses; m_cptr is the one PlaneSurface reads through.
     /// </summary>
     internal unsafe CRhinoClippingPlaneObject* m_ptr;
     internal unsafe CRhinoClippingPlaneObject* m_cptr;
@@ -26,22 +27,9 @@
     protected unsafe MRhinoClippingPlaneObject(ValueType s)
       : base(s)
     {
-      // If the body does not finish, finally disposes the base before the exception propagates, so
-      // no half-built base state is left behind.
-      bool allOK = false;
-      try
-      {
-        this.m_ptr = null;
-        this.m_cptr = null;
-        allOK = true;
-      }
-      finally
-      {
-        if (!allOK)
-        {
-          base.Dispose(true);
-        }
-      }
+      // Starts with an empty pair. Nulling two fields cannot throw, so the base needs no cleanup
+      // here.
+      this.ClearPointers();
     }
     internal unsafe void SetPointers(CRhinoClippingPlaneObject* cptr, CRhinoClippingPlaneObject* ptr)
     {
@@ -51,34 +39,36 @@
       // these.
       base.SetPointers((CRhinoObject*) cptr, (CRhinoObject*) ptr);
     }
+    /// <summary>
+    /// Wraps a raw native pointer, or returns null when ptr is zero.
+    /// </summary>
+    /// <param name="ptr">Address of the native clipping plane object.</param>
+    /// <param name="isConst">True for a const wrapper, which never frees the native object.</param>
+    /// <param name="doDelete">Delete flag for a non-const wrapper; ignored when isConst is true.</param>
+    /// <param name="owner">Object passed to the wrapper as its owner; may be null.</param>
     public static unsafe MRhinoClippingPlaneObject WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
     {
       if (ptr == IntPtr.Zero)
       {
         return null;
       }
+      CRhinoClippingPlaneObject* native = (CRhinoClippingPlaneObject*) ptr.ToPointer();
       // Const wrappers get no delete flag, so they never free the native object.
-      if (isConst)
-      {
-        return new MRhinoClippingPlaneObject((CRhinoClippingPlaneObject*) ptr.ToPointer(), owner);
-      }
-      return new MRhinoClippingPlaneObject((CRhinoClippingPlaneObject*) ptr.ToPointer(), doDelete, owner);
+      return isConst
+        ? new MRhinoClippingPlaneObject(native, owner)
+        : new MRhinoClippingPlaneObject(native, doDelete, owner);
     }
     /// <summary>
     /// Same as the overload above, with a null owner.
     /// </summary>
     public static unsafe MRhinoClippingPlaneObject WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
     {
-      if (ptr == IntPtr.Zero)
-      {
-        return null;
-      }
-      if (isConst)
-      {
-        return new MRhinoClippingPlaneObject((CRhinoClippingPlaneObject*) ptr.ToPointer(), null);
-      }
-      return new MRhinoClippingPlaneObject((CRhinoClippingPlaneObject*) ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
+    /// <summary>
+    /// Resets the typed pair at this level only; the base keeps its own pointers until it is
+    /// disposed.
+    /// </summary>
     private unsafe void ClearPointers()
     {
       this.m_ptr = null;
@@ -95,22 +85,19 @@
     [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      // On explicit disposal the pointers are cleared in try so base.Dispose(true) still runs from
-      // finally; the finalizer path only calls base.Dispose(false).
-      if (A_0)
+      // Explicit disposal clears the local pair first; the finalizer path leaves it alone. Either
+      // way base.Dispose runs from finally and receives the same flag.
+      try
       {
-        try
+        if (A_0)
         {
-          this.m_ptr = null;
-          this.m_cptr = null;
+          this.ClearPointers();
         }
-        finally
-        {
-          base.Dispose(true);
-        }
-        return;
       }
-      base.Dispose(false);
+      finally
+      {
+        base.Dispose(A_0);
+      }
     }
   }
 }
